The on-demand portal account check works only when the caller holds a typed patient request. Code that drives payload processors through the common string-based calls gets a NotImplementedException instead, both when building the payload and when sending.

Let both calls accept the JSON text of the patient request and run the same check as the typed path. The context returned by the send should say in its diagnostic message how the check came out. Text that names no person must be refused with an ArgumentException before anything is sent. Creating a payload without parameters, and asking to update the transacted row, stay unimplemented. The typed path keeps its results.

The class offers two ways in, and only one leads anywhere. SendOnDemand takes a typed request, builds a context, sends it and hands back both the context and an IcAuthenticationResult. The string-based overrides are stubs. Send throws NotImplementedException as its only statement, and the two-argument CreatePayload drops its parameters and calls the parameterless overload, which throws as well. The comment at the top of the file admits this outright, saying that only the typed on-demand path can be used.

The cause is not that the check cannot be described by a string. All it needs to know is which person to ask about, and that already travels in one small request object. What is missing is a step that turns the parameters text into that object. Once this exists, CreatePayload can pass the request to the typed overload, and the vendor practice id, the person id and the diagnostic message are filled in exactly as they are for typed callers.

For the text format I choose the JSON form of IcAuthenticationPatientRequest. A bare person id is the obvious alternative and would be shorter, but it ties the string to a single field and makes me write a parser for the id. The file already uses Newtonsoft.Json, and the request is a plain model, so deserialising it keeps the two paths on one definition. If the request gains a field later, the string path picks it up without a new format.

The sending half deserves sharing, not copying. Today SendOnDemand calls SendPayloadOnDemand, looks at SendResult and picks ProcessSendSuccess or ProcessSendError. If Send repeated those lines, the two paths could drift apart in how they treat an unusual send result. I move that piece into SendAndInterpret and let both callers use it. The comparison with SendResponseResultType.Success stays as it is, so every other value still goes to ProcessSendError.

Send raises a question that the typed path does not have: its signature returns only a PayloadContext. The typed method gives back a tuple, so the answer has its own slot. If Send simply returned the context, a caller would learn whether the request went through but would have to parse RawReturn to learn whether the person has an account. That would leave the feature half useful, because the account status is the whole point of the call.

I therefore append the outcome to DiagnosticMessage. It is already a free-text description of the request, and the class itself assigns it, so no new member is needed on a type that other processors probably share. The other candidate is to overwrite SendResult with Failure when the person has no active account, but that would misstate what happened: the send worked and the answer was no. A caller that retries on a failed send would then probably retry for nothing.

The outcome text comes from the result's ErrorMessage when there is one, and otherwise from a fixed sentence saying that the patient has an active portal account. This reuses the wording that typed callers get, including the message for a portal that is temporarily unavailable. I leave ErrorDetails out, since it can carry a whole raw reply and that would swamp a one-line message. The text is added only after the reply has been interpreted, so anything logged during interpretation still shows the message in its earlier form.

Take the parameters {"PersonId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Under the present lines, CreatePayload with this text ends in a NotImplementedException with the message CreatePayload, and Send ends in one with the message Send. Under the new lines CreatePayload returns a context for that person. If the service confirms an active account, Send returns a context whose DiagnosticMessage ends with "Request for PersonId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 Result: Patient has an active portal account."

Now take {} as the parameters. It is valid JSON, so deserialising succeeds and leaves PersonId at its default. Passing that on would ask the portal about nobody and produce an answer that looks real. PersonId is probably a Guid or a nullable Guid, so I compare its string form with both the empty string and the string form of Guid.Empty. Either one ends in an ArgumentException saying that the parameters must name a person, and nothing is sent.

The other bad inputs fall into two groups. Null, empty or blank text is caught before deserialising, and the JSON literal null yields no request object, which the same person check catches through the null-conditional access. Malformed JSON, or an id that cannot be converted, surfaces as a JsonException, which I wrap in an ArgumentException with the original kept as the inner exception. Callers then have one exception type to expect for bad parameters, and the message does not repeat the text, which identifies a patient.

Two calls remain unimplemented on purpose. The parameterless CreatePayload has no way to learn which person is meant, so throwing is still the honest response, and I add a comment that says why. Send with updateTransactedRow set to true also keeps its NotImplementedException. This class has no code that updates such a row, and quietly ignoring the flag would let a caller believe that a row had been marked. That check comes first, so the refusal happens before the parameters are read or anything is sent.

Existing users should notice nothing. As far as I know the program, the practice account service and the patient message check fetch their processor settings by the name CheckPersonPracticeAccount, and the class keeps that name. SendOnDemand keeps its signature, its null-context branch and its tuple, and its context does not receive the outcome suffix, because only Send adds it. Any code that relies on the string calls throwing would see a difference, and that difference is the one wanted here.

The comments need care because several describe the old limits. The file header must stop saying that only the typed path works, and it should name the two calls that still throw. The summary on the two-argument CreatePayload currently sends callers to the typed overload, so it has to explain the expected JSON instead. I also give SendOnDemand a short summary, so a reader choosing between the two entry points can see that they differ in what they return and not in what they check.

Tests should pin that the string path and the typed path build the same payload and MessageObjectId for one person. With a stubbed web client, Send should return a context whose DiagnosticMessage ends in the active-account sentence for a positive reply, and in the result's error message for a negative reply and for an unavailable portal. Blank text, {}, the literal null and broken JSON should each give an ArgumentException with no call reaching the client. One more test should check that updateTransactedRow set to true still throws NotImplementedException.

@@ -5,7 +5,9 @@
  * SendPayloadOnDemand. It then reads the SendResult left on the context. A successful send is
  * passed to ProcessSendSuccess, which parses the reply, and anything else goes to
  * ProcessSendError, which maps the failure kind to a fixed message. The string-based CreatePayload
- * and Send overrides end in NotImplementedException, so only the typed on-demand path can be used.
+ * and Send overrides take the same request as JSON text and run the same check. Send can return only
+ * the context, so it adds the outcome to the context's DiagnosticMessage. Two calls still end in
+ * NotImplementedException: CreatePayload without parameters, and Send with updateTransactedRow set.
  */
 namespace FrameworkBO.Server.InteliChart.Payloads {
 using System;
@@ -19,6 +21,9 @@
 //assigned to receive communications from the Practice and is an active registered portal account.
 
 public class CheckPersonPracticeAccount : IcRequestProcessorBase, ICheckPersonPracticeAccount {
+	private const string ActiveAccountOutcome = "Patient has an active portal account.";
+	private const string MissingPersonMessage = "The parameters must be a patient request in JSON that names a person.";
+
 	private readonly IVendorPracticeIdService _vendorPracticeIdService;
 	public CheckPersonPracticeAccount(IInteliChartWebClient inteliChartWebClient, IVendorPracticeIdService vendorPracticeIdService, 
 		IInteliChartLogger logger, IIcReviewDateService reviewDateService) : base(inteliChartWebClient, logger, reviewDateService) {
@@ -43,33 +48,59 @@
 		return payloadContext;
 		}
 
+	/// <summary>
+	/// Typed entry point, which returns the context together with the interpreted answer. The
+	/// string-based Send runs the same check but returns only the context.
+	/// </summary>
 	public (PayloadContext payloadContext, IcAuthenticationResult result) SendOnDemand(IcProcessorDto icProcessorDto, IcAuthenticationPatientRequest request) {
 		var payloadContext = CreatePayload(icProcessorDto, request);
 		if (payloadContext == null) {
 			return (null, null);
 			}
+		return (payloadContext, SendAndInterpret(payloadContext));
+		}
+
+	/// <summary>
+	/// Sends the payload and turns the SendResult left on the context into an answer. The typed and
+	/// the string-based paths both go through here.
+	/// </summary>
+	private IcAuthenticationResult SendAndInterpret(PayloadContext payloadContext) {
 		SendPayloadOnDemand(payloadContext);
 		// Success routes to reply parsing. Every other SendResult, including values not named in
 		// ProcessSendError, gets a failure result.
-		var result = payloadContext.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(payloadContext) : ProcessSendError(payloadContext);
-
-		return (payloadContext, result);
-		}
-
-	/// <summary>
-	/// This forwards to the parameterless overload, which throws, so callers must use the typed
-	/// overload instead.
+		return payloadContext.SendResult == SendResponseResultType.Success ? ProcessSendSuccess(payloadContext) : ProcessSendError(payloadContext);
+		}
+
+	/// <summary>
+	/// The parameters are the JSON text of an IcAuthenticationPatientRequest, so an object with a
+	/// PersonId. Text that cannot be read or names no person ends in an ArgumentException.
 	/// </summary>
 	public override PayloadContext CreatePayload(IcProcessorDto icProcessorDto, string parameters) {
-		return CreatePayload(icProcessorDto);
-		}
-
+		return CreatePayload(icProcessorDto, ParseRequest(parameters));
+		}
+
+	/// <summary>
+	/// Not supported, because without parameters there is no person to ask about.
+	/// </summary>
 	public override PayloadContext CreatePayload(IcProcessorDto icProcessorDto) {
 		throw new NotImplementedException("CreatePayload");
 		}
 
+	/// <summary>
+	/// Runs the check for the person named in the parameters, which take the same JSON text as
+	/// CreatePayload. The outcome is added to the DiagnosticMessage of the returned context. This
+	/// class updates no transacted row, so a call that asks for it is refused before sending.
+	/// </summary>
 	public override PayloadContext Send(IcProcessorDto icProcessorDto, string parameters, bool updateTransactedRow = false) {
-		throw new NotImplementedException("Send");
+		if (updateTransactedRow) {
+			throw new NotImplementedException("Send");
+			}
+
+		var payloadContext = CreatePayload(icProcessorDto, parameters);
+		var result = SendAndInterpret(payloadContext);
+		AddOutcome(payloadContext, result);
+
+		return payloadContext;
 		}
 
 	/// <summary>
@@ -133,8 +164,42 @@
 		return result;
 		}
 
+	/// <summary>
+	/// Appends the outcome to the DiagnosticMessage, for callers that receive only the context. A
+	/// result without an error message stands for an active account.
+	/// </summary>
+	private static void AddOutcome(PayloadContext payloadContext, IcAuthenticationResult result) {
+		var outcome = string.IsNullOrEmpty(result.ErrorMessage) ? ActiveAccountOutcome : result.ErrorMessage;
+		payloadContext.DiagnosticMessage = string.Format("{0} Result: {1}", payloadContext.DiagnosticMessage, outcome);
+		}
+
 	private string CreateDiagnosticMessage(IcAuthenticationPatientRequest request) {
 		return string.Format("{0} Request for PersonId {1}", InstanceId, request.PersonId);
 		}
+
+	/// <summary>
+	/// Reads the JSON text given to the string-based overrides. A missing PersonId deserializes to
+	/// its default value without an error, so an empty id is refused here as well.
+	/// </summary>
+	private static IcAuthenticationPatientRequest ParseRequest(string parameters) {
+		if (string.IsNullOrWhiteSpace(parameters)) {
+			throw new ArgumentException(MissingPersonMessage, nameof(parameters));
+			}
+
+		IcAuthenticationPatientRequest request;
+		try {
+			request = JsonConvert.DeserializeObject<IcAuthenticationPatientRequest>(parameters);
+			}
+		catch (JsonException ex) {
+			throw new ArgumentException("The parameters are not a readable patient request.", nameof(parameters), ex);
+			}
+
+		var personId = request?.PersonId.ToString();
+		if (string.IsNullOrEmpty(personId) || personId == Guid.Empty.ToString()) {
+			throw new ArgumentException(MissingPersonMessage, nameof(parameters));
+			}
+
+		return request;
+		}
 	}
 }
